Routing by address handles only one dest per call. To send one DSP source to several dests, a caller has to write a loop, and that loop looks up the same source address again for every dest. If the source is missing, the same error is traced once per dest. Callers should be able to pass several dest addresses at once, with the source given as an address or as a leg, and also in the dest-only form. They need one result per dest, in the order given, and an unknown dest must not stop the others. Existing single-address calls keep working as they do.

Every form here takes exactly one dest and returns exactly one `Result`. `HideEmulator` with two addresses ends in a single `ResolveSymbol(source, dest)`, and `PublishAssistant` starts from a single `FindDest`. Feeding one source to several outputs is an ordinary thing to ask of a signal router, but a caller who works with addresses has to build it from repeated calls.

The repetition is wasteful in one specific way. The two-address form resolves its source on each call, so a loop over three dests looks up the same source address three times. If that address is unknown, each call traces its own error, as the header comment describes, and the log shows three identical lines for one mistake. A caller can avoid this today only by finding the source and building a `RoutableLeg<IDspSource>` itself, which is the work these extensions are meant to take over.

I want overloads that accept an `IEnumerable<Address>` of dests under the existing names. The version that takes a source address calls `FindSource` once and hands the leg to the version that takes a source leg. That second version calls the existing single-dest overload for each address, so an unknown dest is treated exactly as it is now. `PublishAssistant` gets the same treatment, because the dest-only form has the same one-at-a-time limit.

The main decision is what to return. A single `Result` for the whole list would have to say which value counts as success and which failure wins when two dests fail differently. Nothing in these methods makes that choice: they name only `FindSourceFailed` and `FindDestFailed` and pass on whatever the router returns. An array with one `Result` per address avoids the question and tells the caller which dest went wrong. I also considered resolving every dest before routing any, so that one bad address would block the whole list. That would leave good outputs unrouted because of an unrelated typo, and a caller looping over the single form today does not get that behaviour either.

Take a known source with three dest addresses, where the first and third exist and the second does not. Today that takes three calls and three source lookups, and the caller collects the router's result, then `FindDestFailed`, then the router's result. With the new overload it is one call and one source lookup, and the returned array holds the same three values in the same order. If the source is unknown instead, today's three calls trace three source errors. The new call traces one and returns an array of three `FindSourceFailed` values. No dest is looked up in that case, which matches the two-address form, where a failed source also skips the dest.

An empty list gives an empty array. The source address is still looked up, so an unknown source is still traced even when there is nothing to route. A dest address that appears twice is routed twice and fills two slots; removing duplicates would break the match between input positions and results. The sequence is enumerated only once on each path, and `ToArray` forces the work to happen before the method returns. This matters because a lazy `Select` would otherwise route nothing until somebody read the results. If the router throws partway through, the exception reaches the caller, and the dests before it have already been routed, just as in a hand-written loop.

One source leg is now passed to `ResolveSymbol` several times. The overload that accepts a caller's leg already lets a caller reuse one that way, so this is probably safe, but it still has to be checked that the router does not alter the leg or keep it as something unique to one route.

The existing overloads keep their signatures and bodies. An `Address` argument or a leg still binds to the same method as before, since neither is likely to be a sequence of addresses. The new methods call their siblings as plain static calls with `router` as the first argument, so the binding does not depend on what instance methods the router has. The header comment needs extending, because "without calling the router" is only true per address once several dests are involved.

A test should use a list with an unknown dest in the middle and check the array's length and order, and that the dests on both sides of it are routed. A second test should pass an unknown source with several dests and expect `FindSourceFailed` in every slot, a single traced error and no call to `ResolveSymbol`. The dest-only form deserves the same mixed list, checked against `AddXmlFile`.

@@ -3,9 +3,14 @@
  * Each address is looked up in the router's source or dest registry, and the match is wrapped in a
  * leg that carries the index the lookup reports. The legs are then passed to the router's
  * ResolveSymbol or AddXmlFile. A failed lookup is traced as an error and returned as
- * FindSourceFailed or FindDestFailed, without calling the router.
+ * FindSourceFailed or FindDestFailed, without calling the router for that address.
+ * The forms that take several dest addresses return one result per address, in the order given.
+ * A dest that cannot be found does not keep the other dests from being routed, while a source
+ * that cannot be found fails every address.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.DspIO;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
@@ -35,6 +40,17 @@
                return dest == null ? Result.FindDestFailed : router.ResolveSymbol(sourceLeg, dest);
           }
           
+          /// <summary>
+          /// Routes the source leg supplied by the caller to each of the dest addresses. The results
+          /// are in the order of the addresses.
+          /// </summary>
+          internal static Result[] HideEmulator(this PRIRORA.DspIO.DspSignalRouter router, RoutableLeg<IDspSource> sourceLeg, IEnumerable<Address> destAddresses)
+          {
+               // A dest that is not found yields FindDestFailed in its own slot, and the remaining
+               // dests are still routed. ToArray makes the routing happen before this returns.
+               return destAddresses.Select(address => HideEmulator(router, sourceLeg, address)).ToArray();
+          }
+          
           internal static Result HideEmulator(this PRIRORA.DspIO.DspSignalRouter router, Address sourceAddress, Address destAddress)
           {
                var source = FindSource(router, sourceAddress);
@@ -46,11 +62,34 @@
                return dest == null ? Result.FindDestFailed : router.ResolveSymbol(source, dest);
           }
           
+          /// <summary>
+          /// Routes one source address to each of the dest addresses. The source is looked up only
+          /// once, and the results are in the order of the dest addresses.
+          /// </summary>
+          internal static Result[] HideEmulator(this PRIRORA.DspIO.DspSignalRouter router, Address sourceAddress, IEnumerable<Address> destAddresses)
+          {
+               var source = FindSource(router, sourceAddress);
+               // Without a source no dest is looked up, so every address reports the source failure.
+               if (source == null) return destAddresses.Select(address => Result.FindSourceFailed).ToArray();
+               
+               return HideEmulator(router, source, destAddresses);
+          }
+          
           internal static Result PublishAssistant(this PRIRORA.DspIO.DspSignalRouter router, Address destAddress)
           {
                var dest = FindDest(router, destAddress);
                // This dest-only form calls AddXmlFile rather than ResolveSymbol.
                return dest == null ? Result.FindDestFailed : router.AddXmlFile(dest);
+          }
+
+          /// <summary>
+          /// Applies the dest-only form to each of the dest addresses. The results are in the order
+          /// of the addresses.
+          /// </summary>
+          internal static Result[] PublishAssistant(this PRIRORA.DspIO.DspSignalRouter router, IEnumerable<Address> destAddresses)
+          {
+               // As with HideEmulator, a dest that is not found does not stop the remaining ones.
+               return destAddresses.Select(address => PublishAssistant(router, address)).ToArray();
           }
 
           /// Seeks router source to route to the specified address.
